The override settings can only be saved to and loaded from the one default file. A user cannot keep a second set, for example one per test bench, or move a set to another machine. This is true even though the class already carries an export format for a file dialog. Saving to and loading from a chosen file should work the same way as the default file does. Loading should also tell the caller whether the values were actually taken.

Today `LoadDefaultFile` and `SaveToDefaultFile` both write `DefaultFilePath` straight into their bodies. The reading, matching and writing of `OverrideFileItem` lists is therefore tied to one location. The save and load logic itself is general: it reads the whole list before touching any item, matches on `Key` and `Channel`, and writes roots and children alike. Nothing in it depends on where the file lives. Only the path is hard-wired. The class also exposes `DefaultSelectedExportFormat` and `DefaultExtension` for a file dialog, but gives the caller nothing to hand a chosen path to.

I want to lift the path out into a parameter and make the default-file methods thin callers of the general ones. For saving, `SaveToFile(path)` takes the old body with `path` in place of `DefaultFilePath`, and `SaveToDefaultFile` becomes `SaveToFile(DefaultFilePath)`. Save was never guarded, so its exceptions still reach the caller. `SaveDefaultExecute` still catches them.

Loading needs more care. The old method evaluated `DefaultFilePath` inside the try, so even a `Path.Combine` failure went to `OnLoadDefaultFileException`. Had I passed `DefaultFilePath` in from `LoadDefaultFile`, that evaluation would move outside the guard. So `LoadFromFile(path)` treats a null path as the default file and resolves `path ?? DefaultFilePath` inside its own try. `LoadDefaultFile` is then just `LoadFromFile(null)`.

An imported file that is missing or broken would otherwise vanish silently. The load therefore now returns a bool: true once the values are taken, false when the file does not exist or something stopped it. `LoadDefaultFile` stays void, so the existing subclass call and the test subclass compile and behave as before. I considered letting the import throw instead of routing to the hook. That would give the same file two different error paths depending on which method read it. The hook already exists for exactly this, and the bool covers the caller's need to know. The comment on `OnLoadDefaultFileException` must now name both load methods.

Some edge cases follow from this. An empty string path is not null, so `File.Exists("")` is false and the load returns false with the items untouched. A file that lacks some keys still leaves those items as they are. Example: with `DefaultExtension` set to "Test.Override" and no folder, `LoadDefaultFile()` still reads "Default.Test.Override", exactly as now. `LoadFromFile("bench2.override")` on a missing file returns false and changes nothing. On a file holding malformed XML, the serializer's exception goes to the hook, it returns false, and every item keeps its value. Tests should pin down four things. A save to one path followed by a load from it must round-trip switch and comport for roots and children. A missing path must return false without calling the hook. A corrupt file must return false, call the hook once and leave the items untouched. The default-file path must behave as before.

@@ -68,18 +68,25 @@
         #region Methods
 
         /// <summary>
-        /// Without a default file the items keep their values. The whole file is read before any
-        /// value is taken, so a file that cannot be read changes nothing and goes to
-        /// OnLoadDefaultFileException.
+        /// Loads the values from the default file, as LoadFromFile does.
         /// </summary>
-        public void LoadDefaultFile()
+        public void LoadDefaultFile() => LoadFromFile(null);
+
+        /// <summary>
+        /// Takes the values from the file at path, such as one chosen to import; a null path means
+        /// the default file. Without the file the items keep their values. The whole file is read
+        /// before any value is taken, so a file that cannot be read changes nothing and goes to
+        /// OnLoadDefaultFileException. Returns whether the values were taken.
+        /// </summary>
+        public bool LoadFromFile(string path)
         {
             try
             {
-                if (!File.Exists(DefaultFilePath)) return;
+                var filePath = path ?? DefaultFilePath;
+                if (!File.Exists(filePath)) return false;
 
                 List<OverrideFileItem> fileItems;
-                using (var stream = File.OpenRead(DefaultFilePath))
+                using (var stream = File.OpenRead(filePath))
                     fileItems = (List<OverrideFileItem>)new XmlSerializer(typeof(List<OverrideFileItem>)).Deserialize(stream);
 
                 foreach (var item in GetAllItems())
@@ -90,30 +97,39 @@
                     item.IsOverrideEnabled = fileItem.IsOverrideEnabled;
                     item.Comport = fileItem.Comport;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 OnLoadDefaultFileException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Writes every item, roots and children, to the default file, creating its folder.
         /// </summary>
-        public void SaveToDefaultFile()
+        public void SaveToDefaultFile() => SaveToFile(DefaultFilePath);
+
+        /// <summary>
+        /// Writes every item, roots and children, to the file at path, such as one chosen to
+        /// export, creating its folder.
+        /// </summary>
+        public void SaveToFile(string path)
         {
             var fileItems = GetAllItems()
                 .Select(q => new OverrideFileItem { Key = q.Key, Channel = q.Channel, IsOverrideEnabled = q.IsOverrideEnabled, Comport = q.Comport })
                 .ToList();
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DefaultFilePath)));
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 
-            using (var stream = File.Create(DefaultFilePath))
+            using (var stream = File.Create(path))
                 new XmlSerializer(typeof(List<OverrideFileItem>)).Serialize(stream, fileItems);
         }
 
         /// <summary>
-        /// Called with whatever stopped LoadDefaultFile; does nothing unless overridden.
+        /// Called with whatever stopped LoadDefaultFile or LoadFromFile; does nothing unless overridden.
         /// </summary>
         public virtual void OnLoadDefaultFileException(Exception ex)
         {
